The angstrom glyph does not look like Å. Its small ring is drawn beside the A: off to the right of the strokes, at apex height. It should sit centred above the apex.

The ring is also slightly lopsided. Its twelve vertices are not evenly spaced around the circle, so the bottom point leans sideways.

Any label using the symbol currently reads as "A°". The ring should be centred over the apex and evenly round.

DrawAngstrom draws three 2-wide strokes that form the A. The left leg runs from (x, y) up to the apex at (x + 0.06, y + 0.15). The right leg runs back down to (x + 0.12, y). The crossbar sits at y + 0.065.

It then draws a 12-vertex line loop. Each vertex is taken from cosSineValues, scaled by 1/35 (a radius of about 0.0286) and shifted to (x + 0.13, y + 0.15). That centre lies to the right of the right leg's foot and exactly at apex height. So with x = 0 and y = 0 the ring covers roughly x 0.101 to 0.159 and y 0.121 to 0.179. That is a detached circle floating at the upper right, not the ring of an Å. The comment even describes it as "level with the top of the strokes", so the placement is deliberate but wrong for the glyph.

The fix is to move the centre horizontally to the apex, x + 0.06. Vertically it goes to y + 0.19, so the ring's lowest point lands at about y + 0.161, a gap of roughly 0.011 above the apex. That keeps the ring visibly separate from the strokes without floating far above them.

For example, vertex 0 (the pair 1, 0) at x = 0, y = 0 moves from (0.1586, 0.15) to (0.0886, 0.19). The bottom vertex, index 9, moves from about (0.1299, 0.1214) to (0.06, 0.1614), directly over the apex. The overall glyph height becomes about 0.219 instead of 0.179. Callers that place the symbol near other text should be checked for overlap, though the extra height is small.

The second weakness is the table itself. The pairs are meant to step 30° around the unit circle, but they drift. Vertex 3 has x −0.000203673 and vertex 9 has x −0.003388974 instead of 0. Vertex 6 has y 0.001592653 instead of 0. Vertex 1 is (0.865323942, 0.501213005) rather than (0.866025404, 0.5).

At this radius the drift is fractions of a pixel. It still makes the lowest point sit off the apex line that I am now aligning to, and it leaves the closing segment from vertex 11 back to vertex 0 a little uneven. I replace the twelve pairs with exact 30° values written to the same nine decimals, keeping the same order and starting point (1, 0).

I prefer fixed values over computing them with Math.Cos and Math.Sin in the loop. That keeps the table, the array name and the loop exactly as they are and needs no new import. The doc comment on the array also stays true.

Nothing else changes. The line widths, the 1/35 scale, the vertex count and the GL_LINE_LOOP primitive are all as before. drawEqual and drawNotEqual are untouched, so their callers get identical output.

A check of this change should pin down a few things. Every pair should have unit length. Vertex 9 should be exactly (0, −1). Every ring vertex x should be symmetric about x + 0.06. The minimum ring y should be y + 0.19 − 1/35, which stays above the apex at y + 0.15.

@@ -14,17 +14,17 @@
         /// </summary>
         private static double[,] cosSineValues = 
          { 	{ 1.000000000, 0.000000000 }, 
-		    { 0.865323942, 0.501213005 },
-		    { 0.499304898, 0.866426349 },
-		    { -0.000203673, 0.999999979 },
-		    { -0.499657792	, 0.866222887 },
-		    { -0.865528037, 0.500860476 },
-		    { -0.999998732, 0.001592653 },
-		    { -0.867119038, -0.498100968 },
-		    { -0.502414439, -0.864626932 },
-		    { -0.003388974, -0.999994257 },
-		    { 0.496542536, -0.868012391 },
-		    { 0.863723037, -0.503966780 } };
+		    { 0.866025404, 0.500000000 },
+		    { 0.500000000, 0.866025404 },
+		    { 0.000000000, 1.000000000 },
+		    { -0.500000000, 0.866025404 },
+		    { -0.866025404, 0.500000000 },
+		    { -1.000000000, 0.000000000 },
+		    { -0.866025404, -0.500000000 },
+		    { -0.500000000, -0.866025404 },
+		    { 0.000000000, -1.000000000 },
+		    { 0.500000000, -0.866025404 },
+		    { 0.866025404, -0.500000000 } };
                                                     
          public static void DrawAngstrom(double x, double y)
         {
@@ -43,9 +43,10 @@
             Gl.glBegin(Gl.GL_LINE_LOOP);
             for (int i = 0; i < 12; i++)
             {
-                // Each pair is divided by 35 and shifted to (x + 0.13, y + 0.15), level with the
-                // top of the strokes.
-                Gl.glVertex2d((cosSineValues[i, 0]) / 35.0 + x + 0.13, (cosSineValues[i, 1] / 35.0) + y + 0.150);
+                // Each pair is divided by 35 and shifted to (x + 0.06, y + 0.19), so the ring is
+                // centred over the apex of the strokes at (x + 0.06, y + 0.15) and its lowest point
+                // sits about 0.011 above it.
+                Gl.glVertex2d((cosSineValues[i, 0]) / 35.0 + x + 0.06, (cosSineValues[i, 1] / 35.0) + y + 0.190);
             }
 
 
